The create-purchase-order applet keeps a flag saying whether a saved order's key should go back to the caller, but that flag's handling across postbacks is fragile. Restoring it assumes a boolean is always stored under "mReturnPOKey" and fails outright when nothing is there, for example after the state has been cleaned up. Neither clean-up nor the plain, non-modal opening resets the in-memory flag either. A missing flag should simply mean "do not return the key". Clean-up and the plain opening should leave it false. The stored key name must not change.

The applet decides what happens after a successful save from one field, m_bReturnPOKey. When it is true, OnClickSave closes the modal and hands the new key to the parent delegate. When it is false, it goes to the home page and opens the info viewer. The field is set only in InitView(bool), written to view state in SaveStateSettings, read back in RetrieveStateSettings, and cleared from state in CleanUpStateSettings. All three state methods use the literal "mReturnPOKey".

The weak point is the read. RetrieveStateSettings does `m_bReturnPOKey = (bool)GetStateValue("mReturnPOKey");`, which unboxes whatever comes back. If nothing is stored under that key, GetStateValue most likely returns null, and unboxing null to bool throws a NullReferenceException. The same happens if the stored value is not a boolean, except that the failure is an InvalidCastException. Either way the whole retrieval fails, and base.RetrieveStateSettings() never runs because it comes after that line.

The applet itself creates the situation where the key is absent. CleanUpStateSettings calls ClearStateValue("mReturnPOKey"), so any retrieval after a clean-up finds nothing. Whether the framework can retrieve after cleaning up still has to be checked, but the code should not depend on it. A missing value has an obvious meaning here: nobody asked for the key back.

Take two examples. If state holds a boxed true, the current line gives true and so will the new one, so a modal opened with InitView(true) still closes and returns the key. If state holds nothing, the current line throws. The new code gives false, and a later save goes to the home page and opens the info viewer on the new order, which is the non-modal behaviour.

The second weakness is that the in-memory field outlives the state it came from. CleanUpStateSettings clears the stored value but leaves m_bReturnPOKey as it was. The plain InitView() never touches the field, so it relies on the default false of a freshly built instance. If an instance is reused, probably rare but not excluded by these lines, a true left over from an earlier InitView(bool) would make a plain opening try to close a modal that was never opened. It would then hand the key to a ParentDelegate that was not set for this purpose, instead of going home.

The fix has three parts. First, read the flag tolerantly: fetch the object, take its value only if it is a bool, and otherwise use false. I put this in a small private method, ReadReturnPOKeyState, so RetrieveStateSettings stays a one-liner and the fallback rule sits in one place. Second, reset the field to false in CleanUpStateSettings right after the state value is cleared. Third, set it to false at the top of InitView() before SetViewPage, since that entry point never wants the key returned.

One alternative is to check for null before the existing cast. That still throws on a value of the wrong type, and it adds a branch that is harder to read than a single `is bool` test. Another is to default the field to true when the value is missing. That would be wrong: with no caller expecting a key, CloseModalView would close nothing useful, and the new order would never be shown.

I also want the key name in one place. The three state methods repeat the same string, and the comments stress that they must match. A private constant, m_ReturnPOKey_STATE, with the value "mReturnPOKey" expresses that directly. The value must stay exactly the same, because state saved under that name before a postback must still be found after it, and other state handling may rely on it. Only the spelling in code changes, not what is stored.

RetrieveStateSettings keeps its order: the flag is restored first, then the base retrieval runs. That matches the existing comment and keeps the flag available to anything the base retrieval might trigger. The difference is that a missing or odd value no longer stops the base retrieval from running.

SaveStateSettings still stores the field every time, now through the constant. So a modal opened with InitView(true) still has true saved for the save postback, and the new reading returns it unchanged. InitView(bool) is untouched. It still assigns the caller's value before OpenModalWindow, so that path behaves exactly as before.

Several comments become inaccurate and need updating. The member-variable summary names the literal key and should point at the constant and mention the false fallback. The comment in CleanUpStateSettings should say the field is reset as well. The comment in RetrieveStateSettings should describe the fallback instead of implying a value is always present. OnClickSave's comments stay correct: the non-return branch is still used when the page was not opened to return a key, and that now includes the case where no flag was stored.

For edge cases, a stored false reads as false, as before. A stored true reads as true. A missing value, or a value of another type such as a string, reads as false instead of throwing. Calling CleanUpStateSettings and then RetrieveStateSettings leaves the flag false with no exception. Calling InitView() on an instance whose flag was true leaves it false before the page is set.

A test should cover these. Retrieving with a stored true should yield the return-key branch on save, and retrieving with an empty state should yield the home-page branch without an exception. After clean-up, both the stored value and the field should be gone. Saving and then retrieving should round-trip both boolean values under the unchanged key "mReturnPOKey".

@@ -49,12 +49,20 @@
         /// container.
         /// </summary>
         private const string m_gbContact = "GroupBox123";
+
+        /// <summary>
+        /// State key under which m_bReturnPOKey is persisted between postbacks. SaveStateSettings,
+        /// RetrieveStateSettings and CleanUpStateSettings all use it; its value must stay
+        /// "mReturnPOKey" so that state saved before a postback is still found after it.
+        /// </summary>
+        private const string m_ReturnPOKey_STATE = "mReturnPOKey";
         #endregion
 
         #region Member Variables
         /// <summary>
         /// When true, a successful save closes the modal and returns the new key to the parent
-        /// instead of navigating home; it is persisted under the state key "mReturnPOKey".
+        /// instead of navigating home; it is persisted under the state key m_ReturnPOKey_STATE and
+        /// reads as false whenever no boolean is stored under that key.
         /// </summary>
         private bool m_bReturnPOKey;
         #endregion
@@ -108,8 +116,10 @@
         {
             base.CleanUpStateSettings();
 
-            // Clears the same state key that SaveStateSettings and RetrieveStateSettings use.
-            ClearStateValue("mReturnPOKey");
+            // Clears the same state key that SaveStateSettings and RetrieveStateSettings use, and
+            // resets the flag so that it cannot outlive the state it was saved in.
+            ClearStateValue(m_ReturnPOKey_STATE);
+            m_bReturnPOKey = false;
         }
 
         /// <summary>
@@ -119,7 +129,7 @@
         protected override void SaveStateSettings(bool final)
         {
             base.SaveStateSettings(final);
-            SaveStateValue("mReturnPOKey", m_bReturnPOKey);
+            SaveStateValue(m_ReturnPOKey_STATE, m_bReturnPOKey);
         }
 
         /// <summary>
@@ -129,9 +139,25 @@
         protected override Result RetrieveStateSettings()
         {
             // Restores the flag saved by SaveStateSettings under the same key, before the base
-            // retrieval runs.
-            m_bReturnPOKey = (bool)GetStateValue("mReturnPOKey");
+            // retrieval runs. When no boolean is stored under the key (for example after the state
+            // was cleaned up), the flag falls back to false instead of failing on the cast, so a
+            // later save navigates home.
+            m_bReturnPOKey = ReadReturnPOKeyState();
             return base.RetrieveStateSettings();
+        }
+
+        /// <summary>
+        /// Reads the return-key flag from view state.
+        /// </summary>
+        /// <returns>The stored flag, or false when no boolean is stored under the key.</returns>
+        private bool ReadReturnPOKeyState()
+        {
+            object stateValue = GetStateValue(m_ReturnPOKey_STATE);
+            if (stateValue is bool)
+            {
+                return (bool)stateValue;
+            }
+            return false;
         }
         #endregion
 
@@ -144,6 +170,11 @@
         public override Result InitView()
         {
             Result result = Result.Success;
+
+            // A plain opening shows the page in place, so a save must navigate home rather than
+            // close a modal; any flag left from an earlier InitView(bool) call is dropped.
+            m_bReturnPOKey = false;
+
             result += SetViewPage(PageUrl);
             return result;
         }
